When the showroom opens, the Buy/Select buttons and the price image are not set for the saved vehicle. They stay as the scene left them until the player presses Next or Previous, so an owned vehicle can show Buy and be paid for again. A saved "Bike" index that falls outside the current vehicle list also makes the showroom fail every frame. The showroom should open showing the right button and price for a valid vehicle.

Awake reads the saved choice with PlayerPrefs.GetInt("Bike") into activeObjectIdx and uses it as is. After that, the only code that sets Select, Buy and PriceImage is in Next and Pervious, apart from BuyMethod setting Select and Buy after a purchase. Start sets the time scale, the "GStart" flag and the audio volumes and does nothing else. So on the first frame the buttons and price images keep whatever state the scene was saved with, which has nothing to do with the vehicle the camera is showing. Take "Bike" = 2 with vehicle 2 already bought. If Buy happens to be active, the player sees a Buy button on a car they own. BuyMethod only checks coins against TruckPrice[2], so pressing Buy takes the price a second time. The opposite case is possible too: Select shows on a vehicle that was never bought, and SelectMethod saves it and loads the next scene.

The second weakness is the index itself. Update reads objects[activeObjectIdx] and TruckPrice[activeObjectIdx] every frame. If the saved value is not a valid position, for example "Bike" = 5 after the vehicles array has been cut to 3 entries, the objects read throws on every frame before the price text is set, and the showroom never works. Next and Pervious already wrap the index inside 0..objects.Length-1, but nothing applies that rule to the value loaded from storage.

I clamp the index in Awake, right where it is read, because Update depends on it and objects is built there from vehicles. Any value below 0 or at or above vehicles.Length falls back to 0. Vehicle 0 is a safe default because Awake always marks key "0" as owned. With 3 vehicles, a saved 5 becomes 0 and a saved 2 stays 2. For the buttons, Start gets the same logic Next and Pervious use: hide every PriceImage, show the current one, and show Buy when the ownership key for the index reads 0, otherwise Select. Start is the right place because it runs after every Awake, so the ownership flag for "0" is already written when it is checked.

I considered moving the block from Next and Pervious into a shared method. It would remove duplication but touch far more lines than the bug needs. Putting the same small block in Start keeps the behaviour of the two navigation buttons exactly as it is. The block relies on PriceImage having an entry for every vehicle index, as Next and Pervious already do. The clamp uses vehicles.Length, which matches objects.Length since objects is a straight copy.

A test should open the showroom with "Bike" = 2 and key "2" = 1 and expect Select active, Buy inactive and only PriceImage[2] shown. The same setup with key "2" = 0 should give Buy. With "Bike" = 5 and three vehicles, it should expect the index to be 0, Select shown, and Update to run without an exception. Nothing changes for callers that add the component, since no public member is renamed.

@@ -41,6 +41,11 @@
 			 instence=this;
 		 }
 		activeObjectIdx = PlayerPrefs.GetInt("Bike");
+		// A saved choice outside the current vehicle list falls back to vehicle 0, which is always owned.
+		if(activeObjectIdx < 0 || activeObjectIdx >= vehicles.Length)
+		{
+			activeObjectIdx = 0;
+		}
 		objects = new GameObject[vehicles.Length];
 		
 		for( int i = 0; i < vehicles.Length ; i++)
@@ -63,6 +68,23 @@
 		
 			bgmusic.volume = PlayerPrefs.GetFloat("Music");
 		tap.volume = PlayerPrefs.GetFloat("Sound");
+		
+		// Show the price and the Buy or Select button for the saved vehicle before any Next/Pervious press.
+		foreach( var item in PriceImage)
+		{
+			item.SetActive(false);
+		}
+		PriceImage[activeObjectIdx].SetActive(true);
+		if( PlayerPrefs.GetInt( activeObjectIdx.ToString()) == 0)
+		{
+			Select.SetActive(false);
+			Buy.SetActive(true);
+		}
+		else
+		{
+			Select.SetActive(true);
+			Buy.SetActive(false);
+		}
 	}
 
 
